Pointing at small things is fiddly. The interactor only uses a single thin look ray, so a dropped item, a small button or anything seen from far away is easy to miss by a hair. When that happens, no action text shows and Select does nothing. We want a forgiving fallback: when the exact ray finds nothing usable, the interactor should look again with a little tolerance around the ray, so near misses still pick the object. Solid obstacles must keep blocking, and what the exact ray finds must still win. Designers should be able to tune the tolerance or turn it off.

Right now FindTarget does one Physics.RaycastNonAlloc along mgr.LookRay(), up to reach, with triggers included. It sorts the hits by distance and walks them. For each hit it skips the player's own physicsProxy and headTriggerCollider. It looks up the parents for the first Interactable or NetInteractable and returns it if it offers non-empty action text. It stops at the first solid collider. If nothing qualifies it returns null with text null, and Perform then neither shows a label nor interacts.

The weakness is the ray's zero width. A dropped item a few centimetres across, a microwave button, or a crate edge at the limit of reach only counts if the ray's centre line crosses its collider. A near miss gets no label and no click, with no hint of why. That is the file's whole job, so the search itself is the place to fix it. Enlarging colliders object by object is not.

I will keep the exact ray as the first pass and add a second pass only when the first finds nothing. That pass is a Physics.SphereCastNonAlloc along the same ray, with the same reach, layer mask and trigger setting, and a small radius in a new public field, aimAssistRadius. Running it only as a fallback means a precise aim always wins. Aiming straight at one object never picks its neighbour because the sphere touched the neighbour first. A radius of zero or less skips the fallback, which brings back today's behaviour exactly. I considered always sphere-casting instead of raycasting. That would make the nearest slightly-off object beat the one under the crosshair, which feels wrong.

To share the hit-walking logic, I move everything after the query into a helper that takes the hit count: the sort, the skip of the proxy and head trigger, the parent walk, the text check and the stop at a solid collider. FindTarget then runs the ray, asks the helper, and returns early on success or when assist is off. Otherwise it runs the sphere cast into the same raycastHits buffer and asks the helper again. The helper still sets text to null at the start, so the out parameter always ends up in a defined state. Perform does not change: it still gets a Component and the text. Callers that read actionText, which InteractionDisplay probably does, see the fallback's label with no change on their side.

Blocking needs a look. A wall the ray hits is also hit by the sphere, at the same or a smaller distance, because the sphere sweeps around the ray. Once sorted, the wall still comes before anything behind it and stops the walk. What the sphere adds is an object in front of the wall or beside the ray's line that the ray grazed past. The sphere can reach up to its radius beyond reach at the far end and sideways. With a few centimetres of radius that is acceptable. Colliders that already overlap the sphere at its origin come back with distance zero. They sort first and are handled like any other hit. The proxy and head trigger are skipped as before, and any other solid collider overlapping the camera would block, which is the safe way round.

An example: the player aims 3 cm to the left of a dropped item lying on a table, within reach. Today the ray hits the tabletop, a solid collider with no interactable, breaks, and FindTarget returns null with no label. With the new lines the ray pass gives the same null. Then the sphere cast with aimAssistRadius 0.08 hits the item's collider before the tabletop, the item's DroppedItemBehavior offers its text, and that becomes the target. A second example: the player aims straight at a Seat. The ray pass returns it with "Sit" and the sphere never runs, as today.

The buffer stays the same 100 entries and is reused by both passes. The second pass overwrites the first pass's hits only after the first pass is done with them. I also update the class summary, which says only the look ray is used.

A test should pin three things. An object just outside the ray's line but within the radius becomes the target. An object behind a solid wall the ray hits never does, with or without assist. Setting aimAssistRadius to 0 gives the same result as the plain ray.

@@ -4,14 +4,20 @@
 
 /// <summary>
 /// Finds what the player points at: along the look ray, the nearest Interactable or
-/// NetInteractable that offers an action; solid colliders stop the ray, triggers don't. Select
-/// uses it.
+/// NetInteractable that offers an action; solid colliders stop the ray, triggers don't. When the
+/// ray finds nothing, a thin sphere swept along the same ray tries again, so small things and near
+/// misses are easier to hit. Select uses it.
 /// </summary>
 public class PController_Interactor : PController
 {
     public enum Mod { None, Ctl }
 
     public float reach = 3;
+    /// <summary>
+    /// Radius of the second, fatter look that runs only when the plain ray finds nothing; 0 or
+    /// less turns it off.
+    /// </summary>
+    public float aimAssistRadius = 0.08f;
     /// <summary>
     /// The current action's text, shown by InteractionDisplay; null when there is none.
     /// </summary>
@@ -40,8 +46,22 @@
 
     Component FindTarget(Mod mod, out string text)
     {
+        var ray = mgr.LookRay();
+        int n = Physics.RaycastNonAlloc(ray, raycastHits, reach, Stuff.HandInteractLayerMask, QueryTriggerInteraction.Collide);
+        var target = PickTarget(n, mod, out text);
+        if (target != null || aimAssistRadius <= 0) return target;
+        // A thin ray slips past small or distant things; a sphere catches what it barely missed.
+        // Solid colliders still stop it, so a wall in front keeps blocking what lies behind it.
+        n = Physics.SphereCastNonAlloc(ray, aimAssistRadius, raycastHits, reach, Stuff.HandInteractLayerMask, QueryTriggerInteraction.Collide);
+        return PickTarget(n, mod, out text);
+    }
+
+    /// <summary>
+    /// Picks the target among the first n entries of raycastHits, nearest first.
+    /// </summary>
+    Component PickTarget(int n, Mod mod, out string text)
+    {
         text = null;
-        int n = Physics.RaycastNonAlloc(mgr.LookRay(), raycastHits, reach, Stuff.HandInteractLayerMask, QueryTriggerInteraction.Collide);
         System.Array.Sort(raycastHits, 0, n, Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance)));
         for (int h = 0; h < n; h++)
         {
